The client-side outcomes of a confirmed request each spell out, one by one, the error, reject and abort getters that do not apply to them. The same exception with the same text is written out again and again across the success, reject, abort, client abort and error results, so the one getter that really returns something is hard to spot and the wording can drift. State each outcome's text once and keep the refusal in one place. Callers must notice nothing: same values, same exception type, same messages for every getter.

Every concrete result class answers the question "what did the request end in?" by returning a value from the getters that fit and throwing InvalidOperationException from those that do not. The throwing is written by hand each time. Ack does it four times, in ToErrorType, GetError, GetReject and GetAbort, always with "Request was successful". RejectResp, AbortResp, ClientAbort and ErrorResp each do it twice. That makes twelve throw statements carrying only five different texts.

The cause is that nothing between the public Result and the concrete classes holds what they have in common. Ack derives from Result directly, and Failure does too, so neither has anywhere to inherit a refusal from. Each class has to satisfy the full set of getters itself, and the quickest way to do so is to copy the neighbouring throw and adjust the text.

The cost is mostly in reading. In RejectResp the line that matters is GetReject returning reason, and it sits between two throwing members that say nothing new. In AbortResp and ClientAbort the line that matters is GetAbort returning reason, and it comes after two such throwing members. Changing a message also means finding every copy within a class, and missing one leaves two getters on the same object explaining the same situation differently.

I put a small private abstract class, BasicResult, between Result and its implementations. It overrides ToErrorType, GetError, GetReject and GetAbort so that each throws InvalidOperationException with the text of a protected abstract property, Outcome. A concrete class then states its Outcome once and overrides only the getters that return a value. The twelve throws become four, and each of the five texts appears exactly once.

I considered placing these defaults on Result itself, which would save a class. Result is public, though, and an abstract Outcome there would become one more member on a type that callers hold, while turning its abstract getters into virtual ones would alter its declared shape for no benefit to them. A private layer leaves that public type alone. A static helper that merely builds the exception would be smaller still, but every class would keep its full list of refusing members, and that list is the real repetition.

The new class has to stay nested in the generic service class, because GetError returns TError. That type differs from one service to the next: CreateObject binds CreateObjectError, and the list-changing services bind ChangeListError. Inside the generic class a single definition serves all of them, with no extra type parameters to thread through.

ToErrorType needs separate care. For a successful request, refusing is the right default, so Ack can simply inherit it. For failures it is wrong, because all four of them produce an Error: three wrap their reason and ErrorResp passes on value.ErrorType. If Failure inherited the throwing version quietly, a later failure class that forgot the override would compile and then throw at run time. Today the compiler catches that omission, so I redeclare the method as abstract override in Failure to keep the check.

The other three getters do lose a little of that strictness. A future failure class that forgets to override its own getter would now throw instead of failing to compile. I accept this, because refusing is the normal answer for most of those getters on any given class, and the comment on the new class says that a subclass overrides the ones that return a value. GetAck stays out of the shared layer altogether, since a failed request answers it in its own way and a successful one returns the acknowledgement.

Take a rejected request as an example. Under the present lines, GetReject on a RejectResp returns its reason, while GetError and GetAbort throw InvalidOperationException with "Reject was received". Under the new lines GetReject is the same override, and the other two resolve to BasicResult, which reads Outcome from RejectResp and throws the same exception type with "Reject was received". ToErrorType still returns new Error(reason), because that line is not touched.

A ClientAbort is the case where a wrong text would be easiest to introduce, because it also carries an AbortReason and looks much like AbortResp. Today its GetError and GetReject throw with "No server response was received", whereas AbortResp says "Abort was received". Each class keeps its own Outcome, so a timed-out request still reports that nothing came back, and GetAbort still returns the stored reason. For that reason I do not fold the two classes together here.

The only difference left is where the exception is raised: the top stack frame now belongs to the shared class instead of the concrete one. The type and message are identical, and I see no reason for code to depend on the frame. Outcome is a constant string in every class and is read only when a getter refuses, so it has no bearing on the decoding done in the constructors of Ack or ErrorResp.

A test should go through all five outcomes and call ToErrorType, GetError, GetReject and GetAbort on each. For Ack all four must throw with "Request was successful". For each failure, exactly two of the last three must throw with that class's text, the remaining one must return the value, and ToErrorType must return an Error. Checking the message as well as the exception type matters, since a mixed-up Outcome is the one mistake this arrangement could hide. The result classes are private, so such a test probably has to go through a request's confirmation handler to obtain them.

@@ -430,7 +430,28 @@
 			public abstract AbortReason GetAbort();
 		}
 
-		private sealed class Ack : Result {
+		/// <summary>
+		/// Refuses every getter that does not apply to a result by throwing
+		/// InvalidOperationException with the subclass's Outcome as its text. Subclasses override
+		/// only the getters that return a value.
+		/// </summary>
+		private abstract class BasicResult : Result {
+			/// <summary>
+			/// Says how the request ended; used only as the exception text.
+			/// </summary>
+			protected abstract string Outcome { get; }
+
+			public override Error ToErrorType()
+				{ throw new InvalidOperationException(Outcome); }
+			public override TError GetError()
+				{ throw new InvalidOperationException(Outcome); }
+			public override RejectReason GetReject()
+				{ throw new InvalidOperationException(Outcome); }
+			public override AbortReason GetAbort()
+				{ throw new InvalidOperationException(Outcome); }
+		}
+
+		private sealed class Ack : BasicResult {
 			TAck value;
 
 			public Ack(Stream buffer)
@@ -448,21 +469,21 @@
 				return(value != null ? value.ToString() : "<NONE>");
 			}
 
-			public override Error ToErrorType()
-				{ throw new InvalidOperationException("Request was successful"); }
-			public override TError GetError()
-				{ throw new InvalidOperationException("Request was successful"); }
-			public override RejectReason GetReject()
-				{ throw new InvalidOperationException("Request was successful"); }
-			public override AbortReason GetAbort()
-				{ throw new InvalidOperationException("Request was successful"); }
+			protected override string Outcome
+				{ get { return "Request was successful"; } }
 		}
 
 		/// <summary>
 		/// GetAck throws ConfRequestFailedException with the subclass's ToString text, so
 		/// Invoke(...).GetAck() surfaces the failure reason.
 		/// </summary>
-		private abstract class Failure : Result {
+		private abstract class Failure : BasicResult {
+			/// <summary>
+			/// Abstract again: every failure can be expressed as an Error, so no subclass may
+			/// silently inherit the throwing version.
+			/// </summary>
+			public abstract override Error ToErrorType();
+
 			public override bool IsSuccess {
 				get { return false; }
 			}
@@ -504,11 +525,10 @@
 				{ return "Reject: " + AsnNameAttribute.GetName(reason); }
 
 			public override Error ToErrorType() { return new Error(reason); }
-			public override TError GetError()
-				{ throw new InvalidOperationException("Reject was received"); }
 			public override RejectReason GetReject() { return reason; }
-			public override AbortReason GetAbort()
-				{ throw new InvalidOperationException("Reject was received"); }
+
+			protected override string Outcome
+				{ get { return "Reject was received"; } }
 		}
 
 		private sealed class AbortResp : Failure {
@@ -526,11 +546,10 @@
 				{ return "ServerAbort: " + AsnNameAttribute.GetName(reason); }
 
 			public override Error ToErrorType() { return new Error(reason); }
-			public override TError GetError()
-				{ throw new InvalidOperationException("Abort was received"); }
-			public override RejectReason GetReject()
-				{ throw new InvalidOperationException("Abort was received"); }
 			public override AbortReason GetAbort() { return reason; }
+
+			protected override string Outcome
+				{ get { return "Abort was received"; } }
 		}
 
 		private sealed class ClientAbort : Failure {
@@ -572,11 +591,10 @@
 			}
 
 			public override Error ToErrorType() { return new Error(reason); }
-			public override TError GetError()
-				{ throw new InvalidOperationException("No server response was received"); }
-			public override RejectReason GetReject()
-				{ throw new InvalidOperationException("No server response was received"); }
 			public override AbortReason GetAbort() { return reason; }
+
+			protected override string Outcome
+				{ get { return "No server response was received"; } }
 		}
 
 		private sealed class ErrorResp : Failure {
@@ -613,10 +631,9 @@
 			/// </summary>
 			public override Error ToErrorType() { return value.ErrorType; }
 			public override TError GetError() { return value; }
-			public override RejectReason GetReject()
-				{ throw new InvalidOperationException("Error was received"); }
-			public override AbortReason GetAbort()
-				{ throw new InvalidOperationException("Error was received"); }
+
+			protected override string Outcome
+				{ get { return "Error was received"; } }
 		}
 
 		/// <summary>
